A register can only get sync handlers for all nine owned table kinds, or be wired without them altogether. A terminal that needs, say, just products, tax groups and promotions still gets handlers for customers, suppliers, users and the rest. Let whoever wires a register say which table kinds it takes, and get handlers for those only, in the present order. An empty choice gives no handlers. Wiring that states no choice must keep getting all nine.

Today For ends in one fixed collection expression that constructs nine handlers, from SqliteProductSharedHandler to SqliteMoneyDirectorySharedHandler. None of the parameters influences which of them appear. A terminal that only shows prices therefore gets the customer, supplier and user handlers too, and probably takes part in sync for tables it never reads. A caller could filter the result afterwards, but it would have to test for concrete handler types, and all nine would have been constructed by then.

The choice belongs where the list is built, so I want a small enum with one member per table kind and an optional set of those as the last parameter of For. I considered a fixed "catalogue only" variant, but that makes me guess which tables such a terminal needs; settings or the money directory could go either way. A choice per kind leaves that decision to the wiring. I also considered keeping the nine-item literal and filtering it by position against the enum. That is shorter, but it breaks silently once someone reorders either side, and it still constructs handlers nobody wants. An explicit condition beside each construction avoids both.

Null means no choice was stated, and it is the default. The dataset service in the composition layer passes six arguments, from the connection to the picture store, so its call compiles as it stands and still gets nine handlers. Because an optional parameter changes the compiled signature, assemblies that call For have to be rebuilt along with this one.

Take a set holding Promotions and Products. At present there is no way to pass it, and the result has nine entries. With the parameter the result has two: the product handler first, then the promotion handler, because the order follows the construction sequence and not the set. An empty set gives an empty list, which is different from null and should stay so: a caller that computes its set and ends up with nothing must not suddenly receive everything. A set naming every member gives the same nine as null.

Two things I leave alone on purpose. The picture store is still checked for null even if product images are not chosen; relaxing that would make the guard depend on the set, and nothing here needs it. Handlers are collected in a List while building, but I return them through a collection expression targeting IReadOnlyList, as the present code does, so callers are not handed a list they could cast and modify. The summary on For says "nine in all", which is only true without a choice, so it has to describe the narrower case as well.

Tests should pin down the default call with its nine handler types in order, an empty set giving an empty list, and each single kind giving exactly one handler of the matching type. That last case matters most, since a mismatched pair of condition and constructor would compile without complaint. A set filled in reverse order should still come back in the fixed sequence.

@@ -7,6 +7,13 @@
 
 namespace TalroVia.Persistence.Sync;
 
+/// <summary>The owned table kinds a register can take, one per handler in <see cref="SharedHandlers"/>.</summary>
+public enum OwnedTableKind
+{
+    Products, TaxGroups, Customers, Suppliers, Users,
+    Settings, ProductImages, Promotions, MoneyDirectory,
+}
+
 /// <summary>The kernel's full owned-table coverage for one register: products, groups, customers,
 /// suppliers, users, settings, product images, promotions and the money directory.
 /// A terminal with no role passes none; each refuses a row it does not own,
@@ -15,7 +22,9 @@
 public static class SharedHandlers
 {
     /// <summary>
-    /// Builds one handler per owned table kind, nine in all. The list is rebuilt on every call, so
+    /// Builds one handler per owned table kind, nine in all, or only those named in
+    /// <paramref name="tables"/> when it is given; an empty set gives an empty list. The order is
+    /// fixed and does not follow the set. The list is rebuilt on every call, so
     /// two calls share the connection and clock but no handler instance.
     /// </summary>
     public static IReadOnlyList<ISharedEntityHandler> For(
@@ -24,7 +33,8 @@
         Func<TalroVia.Core.Time.TimeConfidence> confidence,
         int deviceOrdinal,
         Currency currency,
-        ProductPictureFile pictures)
+        ProductPictureFile pictures,
+        IReadOnlySet<OwnedTableKind>? tables = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(clock);
@@ -32,17 +42,17 @@
         // Currency and deviceOrdinal are values and are not null-checked. The image handler takes
         // only the connection and the picture store, with no clock, confidence or ordinal.
         ArgumentNullException.ThrowIfNull(pictures);
-        return
-        [
-            new SqliteProductSharedHandler(connection, clock, confidence, deviceOrdinal, currency),
-            new SqliteTaxGroupSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteCustomerSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteSupplierSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteUserSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteSettingSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteProductImageSharedHandler(connection, pictures),
-            new SqlitePromotionSharedHandler(connection, clock, confidence, deviceOrdinal),
-            new SqliteMoneyDirectorySharedHandler(connection, clock, confidence, deviceOrdinal),
-        ];
+        bool Wants(OwnedTableKind kind) => tables is null || tables.Contains(kind);
+        var handlers = new List<ISharedEntityHandler>();
+        if (Wants(OwnedTableKind.Products)) handlers.Add(new SqliteProductSharedHandler(connection, clock, confidence, deviceOrdinal, currency));
+        if (Wants(OwnedTableKind.TaxGroups)) handlers.Add(new SqliteTaxGroupSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.Customers)) handlers.Add(new SqliteCustomerSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.Suppliers)) handlers.Add(new SqliteSupplierSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.Users)) handlers.Add(new SqliteUserSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.Settings)) handlers.Add(new SqliteSettingSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.ProductImages)) handlers.Add(new SqliteProductImageSharedHandler(connection, pictures));
+        if (Wants(OwnedTableKind.Promotions)) handlers.Add(new SqlitePromotionSharedHandler(connection, clock, confidence, deviceOrdinal));
+        if (Wants(OwnedTableKind.MoneyDirectory)) handlers.Add(new SqliteMoneyDirectorySharedHandler(connection, clock, confidence, deviceOrdinal));
+        return [.. handlers];
     }
 }
